Handlers of the GeneratedCaptchaSound event get the spoken sound only as raw WAV bytes. A handler that wants to log, limit or check how long a captcha sound plays, or at what sample rate and channel count, has to parse the RIFF header itself, and every such handler repeats that work. The event arguments should carry the basic audio facts of the sound they describe: sample rate, channel count and playing time. Each should read as zero when the bytes are not a readable WAV file.

The sound event arguments are thin. `GeneratedCaptchaSoundEventArgs` holds `Sound` as a plain auto-property with an internal setter, documented as WAV bytes. The sound handler raises the event with an object initializer, setting `Code` and `Sound`. A subscriber gets a byte array and nothing else. Anything it might want to know about the audio has to be dug out of the header by hand: is this sound unusually long, what rate was it produced at, is it mono. This class is the natural place to do that once, because it is the only thing that knows the bytes are WAV.

I will keep `Sound` exactly as callers use it. It stays a `byte[]` with a public getter and an internal setter, so the initializer in the handler still compiles and behaves the same. The auto-property becomes a property over a private field, and its setter reads the header right away. Three new read-only properties, `SampleRate`, `Channels` and `Duration`, take private setters, so only the class can fill them. I parse in the setter rather than lazily in each getter. The arguments object is built once and the sound is never replaced afterwards, so reading the header at assignment is the simplest way to keep the values consistent with the bytes.

The parsing walks RIFF chunks instead of assuming the canonical 44-byte layout. Real WAV writers can put `LIST` or `fact` chunks between `fmt ` and `data`, and a fixed-offset read would silently return garbage for those. The walk checks for `RIFF` at offset 0 and `WAVE` at offset 8, then starts at offset 12. Each chunk has a four-character id and a little-endian 32-bit size, and is padded to an even length. From `fmt ` I take channels at offset 2, sample rate at offset 4 and byte rate at offset 8. Once a `data` chunk follows, the duration is its length divided by the byte rate. I read integers byte by byte rather than with `BitConverter`, because WAV is little-endian regardless of machine order. Comparing chunk ids through `Encoding.ASCII` needs `System.Text`.

Edge cases shape most of the code. A null or short array, or one without the RIFF/WAVE markers, leaves all three values at 0 and `TimeSpan.Zero`. The chunk size is read as unsigned into a `long`. Streamed WAVs that write 0xFFFFFFFF as the data size then do not turn negative, and the next-chunk offset cannot overflow `int`. The data length is clamped to the bytes actually present, so a truncated file yields the duration of what is really there. If a `fmt ` chunk is shorter than 16 bytes, or `data` comes before any format, no duration is computed, because the byte rate stays 0. A chunk claiming to run past the end stops the walk.

Take a canonical file: 8000 Hz, mono, 16-bit, so a byte rate of 16000, followed by a data chunk of 16000 bytes. Today a handler gets 16044 bytes and nothing more. With the new properties it reads `SampleRate` 8000, `Channels` 1 and `Duration` of one second, computed as 16000 times ten million ticks divided by 16000. Now take an array that starts with anything other than "RIFF", for instance an empty array. `Sound` still returns that array unchanged, and the three properties read 0, 0 and zero time.

Nothing else in the program has to change. The other event argument classes are untouched. `Code` and the handler's object initializer keep working, and the event is raised with the same sound as before. The new properties only add information.

A test should build small byte arrays by hand. One canonical header checks the three values. One has an extra chunk between `fmt ` and `data` to prove the walk skips it. One has a data chunk longer than the array to check the clamp. Null, empty and non-RIFF inputs check the zero fallbacks, and each case should also confirm that `Sound` still returns the same array reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace BotDetect {
     /// <summary>
@@ -42,8 +43,69 @@
 
     /// <summary>A captcha sound has been spoken</summary>
     public class GeneratedCaptchaSoundEventArgs : CaptchaEventArgs {
-        /// <summary>The sound about to be sent, as WAV bytes</summary>
-        public byte[] Sound { get; internal set; }
+        private byte[] sound;
+
+        /// <summary>
+        /// The sound about to be sent, as WAV bytes; setting it also reads SampleRate, Channels and
+        /// Duration from its header
+        /// </summary>
+        public byte[] Sound {
+            get { return sound; }
+            internal set {
+                sound = value;
+                ReadWaveHeader();
+            }
+        }
+
+        /// <summary>Samples per second of the sound, or 0 if the WAV header cannot be read</summary>
+        public int SampleRate { get; private set; }
+
+        /// <summary>Number of channels of the sound, or 0 if the WAV header cannot be read</summary>
+        public int Channels { get; private set; }
+
+        /// <summary>Playing time of the sound, or TimeSpan.Zero if the WAV header cannot be read</summary>
+        public TimeSpan Duration { get; private set; }
+
+        private void ReadWaveHeader() {
+            SampleRate = 0;
+            Channels = 0;
+            Duration = TimeSpan.Zero;
+            if (sound == null || sound.Length < 12 || !HasChunkId(0, "RIFF") || !HasChunkId(8, "WAVE")) {
+                return;
+            }
+            int byteRate = 0;
+            int pos = 12;
+            while (pos + 8 <= sound.Length) {
+                long size = (uint)ReadInt(pos + 4, 4);
+                int body = pos + 8;
+                if (HasChunkId(pos, "fmt ") && size >= 16 && body + 16 <= sound.Length) {
+                    Channels = ReadInt(body + 2, 2);
+                    SampleRate = ReadInt(body + 4, 4);
+                    byteRate = ReadInt(body + 8, 4);
+                } else if (HasChunkId(pos, "data") && byteRate > 0) {
+                    long length = Math.Min(size, sound.Length - body);
+                    Duration = TimeSpan.FromTicks(length * TimeSpan.TicksPerSecond / byteRate);
+                    return;
+                }
+                long next = body + size + (size & 1);
+                if (next > sound.Length) {
+                    return;
+                }
+                pos = (int)next;
+            }
+        }
+
+        private bool HasChunkId(int pos, string id) {
+            return Encoding.ASCII.GetString(sound, pos, 4) == id;
+        }
+
+        private int ReadInt(int pos, int bytes) {
+            int value = 0;
+            for (int i = bytes - 1; i >= 0; i--) {
+                value = (value << 8) | sound[pos + i];
+            }
+            return value;
+        }
     }
 
     /// <summary>A user input is about to be compared with the stored code</summary>
